The preferences dialog always opens on a tab fixed by the application type, however the user left it last time. Someone who works on another tab, closes the dialog to see the effect and comes back has to find that tab again on every visit. We want the dialog to reopen on the tab that was open when it was last closed, for as long as the program runs. The first opening should start where it does today, and so should any later one where the earlier tab no longer applies or cannot be opened.

The constructor sets the selected index of tbPreference straight after InitializeComponent, and the only input is the application type: index 1 when either of the two flags is set, index 0 otherwise. Nothing there takes account of an earlier visit. Every opening builds a new window, so whatever tab the user had reached goes away with the old one.

The callers make this certain. Each of them constructs a PreferenceView and disposes it directly afterwards, and since the constructor blocks in ShowDialog, that pair of statements is one complete visit. No instance outlives its visit, so an instance field cannot carry the tab over to the next. The memory has to belong to the class, which means static state, or else to the callers.

I prefer the class. Giving the constructor a parameter for the starting tab would push the bookkeeping into each place that opens the dialog, and every one of them would need a way to learn where the user ended up. With static fields the constructor signature stays as it is, the existing calls compile untouched, and all entry points share one memory, which is what a user would expect of a single dialog.

I also do not want to write the tab to a settings store. Where somebody was in a dialog is a convenience of the moment, and saving it would bring in a stored value that has to be kept compatible later. Holding it for the run of the program covers the annoying case, going in and out several times in one sitting, and a restart brings back today's starting point.

Next is when to note the tab. WindowClosing is the right moment: the window is on its way out but its tabs should still be in place. Waiting for disposal would be riskier, because tearing down the tab control probably empties it and moves the selection on the way. WindowClosing is an override, so I take it that the base class connects it to the window's Closing event; that connection still has to be checked, since the feature depends on it.

Inside WindowClosing I put the call first, ahead of the check for unsaved changes. That check writes an audit entry, and the remembered tab should depend neither on whether the changes were saved nor on how the audit call goes. Leaving by OK, by Cancel or by the title bar should all count alike, because the user was on that tab in each case. The audit condition and its message stay as they are.

Restoring needs more care than setting an index. I keep the default assignment where it is, before the view model exists, and go back to the remembered tab only after the view model is set and ApplyLables has run, just before ShowDialog. Whether a tab is enabled or shown may well be bound to the view model, so testing it earlier could give the wrong answer. Moving the selection at that point is also close to what happens when the user clicks a tab.

A remembered index can be unusable for several reasons, so a separate check covers them. It must lie within the current items, and the item there must be a UIElement that is enabled and has Visibility.Visible. If any of that fails, nothing is assigned and the default chosen earlier remains. Selecting a collapsed tab would be worse than forgetting, since its content would appear without a header to explain it. The UIElement and Visibility types are what require the System.Windows import.

There is one more case, the application type itself. The flags are read on every opening, so they may differ between two openings in the same run. If the default moves from index 1 to index 0, the old tab was chosen in another setting, and holding on to it would override the start that the application type asks for. I therefore store the default that was in force next to the remembered tab, and restore only when it equals the current one.

Take a dialog with three tabs and neither flag set. The first opening selects index 0 under the present line. The user moves to index 2 and closes. On the second opening the present line again gives 0. With the new code the first opening still gives 0, because the stored default is -1 and does not equal the current one. Closing then stores 2 with default 0, and the second opening selects 0 and moves to 2 before the dialog shows.

Now suppose that one flag becomes set before a third opening. The default is then 1, while the stored default is 0, so the restore step returns early and the dialog starts at 1, exactly as the present line would have it. If the flags had stayed clear but the tab at index 2 were collapsed, the defaults would match, the visibility test would fail, and the dialog would start at 0.

On the noting side there is a small trap as well. A tab control with nothing selected reports -1, which would happen if the closing handler ever ran on an emptied control. Storing that would wipe a good value, so the method returns on a negative index and keeps what it had. The same number marks the state before the first closing, so one constant serves for both meanings of no tab.

The static fields need no locking. Windows of this kind are created and closed on the user interface thread, and ShowDialog holds the caller until the window is gone, so openings follow one another. The default index can be a readonly instance field, since it is settled once in the constructor and only compared or copied later. The summary at the head of the file also has to mention both the return to the last tab and the noting on close, or it would describe only half of the start.

A test should pin down the sequence and not the fields. It opens the dialog, selects another tab, closes it, opens it again and expects that tab; it repeats this with the tab collapsed, with the tab disabled, and with a flag flipped in between, and expects the application-type default each time. It should also check that closing with unsaved changes still writes the audit entry. As the constructor blocks, such a test has to drive the window from the dispatcher, and it must allow for state left by an earlier test.

@@ -1,12 +1,14 @@
 /*
  * Hosts a modal preferences dialog whose PreferenceSettingViewModel sits in the window's
  * DataContext and whose tab control holds disposable tab items. The constructor picks the starting
- * tab from the application type, builds the view model, hooks its close request, localizes labels
- * and blocks in ShowDialog. On dispose, tab items are disposed and removed before the view model
- * is unhooked and released.
+ * tab from the application type, builds the view model, hooks its close request, localizes labels,
+ * goes back to the tab the dialog was last closed on if that tab can still be opened, and blocks
+ * in ShowDialog. Closing the window notes the open tab for the next time. On dispose, tab items
+ * are disposed and removed before the view model is unhooked and released.
  */
 namespace PRINENOR.Controls.Views
 {
+    using System.Windows;
     using System.Windows.Controls;
     using DPI.Common;
     using DPI.Localization;
@@ -20,6 +22,21 @@
     /// </summary>
     public partial class PreferenceView
     {
+        #region Remembered Tab
+
+        // Stands for "no tab"; also what a tab control reports when nothing is selected.
+        private const int NoTab = -1;
+
+        // The tab that was open when the dialog last closed, and the default tab in force at that
+        // time. Static because every opening creates a new window; kept for this run only.
+        private static int lastTabIndex = NoTab;
+        private static int lastDefaultTabIndex = NoTab;
+
+        // The starting tab that the application type asks for in this window.
+        private readonly int defaultTabIndex;
+
+        #endregion Remembered Tab
+
         #region Constructor(s)
 
         public PreferenceView(IDPIContainer unityContainer, IEventAggregator eventAggregator, IResourceProvider resourceProvider)
@@ -27,8 +44,9 @@
             InitializeComponent();
             // Starts on the second tab (index 1) when either application-type flag is set,
             // otherwise on the first; this runs before the view model exists and does not depend
-            // on it.
-            this.tbPreference.SelectedIndex = CurrentApplicationType.ISSNAPON || CurrentApplicationType.ISDTM ? 1 : 0;
+            // on it. RestoreLastTab may move on from here once the view model is in place.
+            this.defaultTabIndex = CurrentApplicationType.ISSNAPON || CurrentApplicationType.ISDTM ? 1 : 0;
+            this.tbPreference.SelectedIndex = this.defaultTabIndex;
 
             this.ViewModel = new PreferenceSettingViewModel(unityContainer,
                                                             eventAggregator, resourceProvider);
@@ -40,11 +58,62 @@
             this.ViewModel.Close += new BaseViewModel.OnClosedDelegate(this.OnClose);
             this.ApplyLables();
 
+            // Runs after the view model is set, as the state of the tabs may be bound to it.
+            this.RestoreLastTab();
+
             // Blocks until the window closes, so construction covers the whole dialog session.
             this.ShowDialog();
         }
 
         #endregion Constructor(s)
+
+        /// <summary>
+        /// Selects the tab the dialog was last closed on. Leaves the default tab selected when
+        /// there is no such tab, when it cannot be opened now, or when the application type asks
+        /// for another default than it did then.
+        /// </summary>
+        private void RestoreLastTab()
+        {
+            if (lastDefaultTabIndex != this.defaultTabIndex)
+            {
+                return;
+            }
+
+            if (this.CanOpenTab(lastTabIndex))
+            {
+                this.tbPreference.SelectedIndex = lastTabIndex;
+            }
+        }
+
+        /// <summary>
+        /// Notes the open tab for the next time the dialog is shown.
+        /// </summary>
+        private void RememberOpenTab()
+        {
+            int openTabIndex = this.tbPreference.SelectedIndex;
+            if (openTabIndex <= NoTab)
+            {
+                // Nothing is selected; keep what was noted before.
+                return;
+            }
+
+            lastTabIndex = openTabIndex;
+            lastDefaultTabIndex = this.defaultTabIndex;
+        }
+
+        /// <summary>
+        /// Tells whether the user could open the tab at the given index right now.
+        /// </summary>
+        private bool CanOpenTab(int tabIndex)
+        {
+            if (tabIndex <= NoTab || tabIndex >= this.tbPreference.Items.Count)
+            {
+                return false;
+            }
+
+            UIElement tab = this.tbPreference.Items[tabIndex] as UIElement;
+            return tab != null && tab.IsEnabled && tab.Visibility == Visibility.Visible;
+        }
 
         private void ApplyLables()
         {
@@ -66,6 +135,9 @@
 
         public override void WindowClosing(object sender, CancelEventArgs e)
         {
+            // Noted here, while the tabs are still in place, and whether or not changes were saved.
+            this.RememberOpenTab();
+
             // Logs an audit entry for unsaved changes; the close itself is not cancelled.
             if (this.ViewModel != null && !this.ViewModel.IsSaved)
             {
